The network time helper always waits at most 3 seconds for a site to answer, and callers cannot change that. On a slow or distant connection, a site that would have answered in 4 or 5 seconds is reported as unavailable. A caller that needs a snappier answer cannot shorten the wait either. Callers should be able to pick the per-request timeout when they create the helper or afterwards. Existing callers that construct it with no arguments should keep today's 3-second behaviour. A nonsensical timeout, such as zero or a negative number, should be rejected loudly rather than silently making every lookup fail.

Today the helper keeps a private constant, TimeoutMs, set to 3000. ReadDateHeader, which is static, copies it into both request.Timeout and request.ReadWriteTimeout before sending a HEAD request. Nothing outside the class can reach that value. Every call to getWebTime, DataStandardTime or GetNetDateTime therefore gives up after 3000 ms. ReadDateHeader's WebException handler then finds no response and turns the timeout into null, and GetNetDateTime turns null into an empty string.

That fixed limit is a guess about the network. Three seconds is generous on a good connection and tight on a congested or high-latency one, where a HEAD request to a remote site can take longer. When it does, the caller gets null or "" and cannot tell a slow site from a dead one. The opposite case matters too. A caller polling the time from a UI thread may want to give up after one second. Both needs come down to the same missing knob.

I want the timeout to be a per-instance setting. The form builds its helper with new GetNetTimeHelper() and then calls GetNetDateTime(), so the parameterless construction must keep working and must keep the 3000 ms behaviour. I will keep the value as a private constant, renamed DefaultTimeoutMs so the name says what it is now. A private field initialised from that constant holds the current value. An explicit parameterless constructor keeps the existing call working, and a second constructor takes the timeout in milliseconds. A public TimeoutMilliseconds property lets a caller read or change the value after construction. The constructor simply assigns through the property, so validation lives in one place.

ReadDateHeader is static and the rest of the file calls it as a plain helper, so I would rather not turn it into an instance method. It gains a second parameter for the timeout instead. The three public methods pass the instance field along. This keeps the HTTP logic free of instance state, and the call sites show plainly which timeout each request uses. The alternative the file might suggest is a static mutable timeout. I reject it because it would make one caller's setting leak into every other helper instance.

Validation needs care because of how the request code handles errors. If a value like -5 or 0 reached request.Timeout, the assignment would throw ArgumentOutOfRangeException, or the request would fail at once. The first lands in the outer catch (Exception) and the second in the WebException handler, and both return null. A caller who mistyped the timeout would then see "network time unavailable" forever, with no hint why. So the property setter checks the value itself. It throws ArgumentOutOfRangeException for anything less than or equal to zero, before any request is made. I will put a short comment there explaining why the check lives in the setter and not in the request.

I am also choosing not to accept Timeout.Infinite (-1), although HttpWebRequest would take it. The existing comment next to the timeout assignments says the point is that an unreachable site fails quickly and does not hold up the caller. An infinite wait contradicts that. Requiring a positive number of milliseconds keeps that guarantee intact and keeps the rule simple to state: greater than zero. If someone later needs an unbounded wait, it can be a deliberate, separate decision.

Both timeouts keep the same value, as today. request.Timeout limits how long GetResponse waits, and request.ReadWriteTimeout limits stream reads. A HEAD response has no body to read, but setting both keeps the current behaviour exactly. The comment above those assignments currently says both limits are 3000 ms. That will no longer be true for every instance, so it has to say that both use the configured timeout, 3000 ms by default. The file's opening comment describes how failures behave. It should also mention that the wait per request is configurable.

Two examples. Under the present code, a helper created with new GetNetTimeHelper() sends its request to the Beijing time site with Timeout 3000. If the answer comes after 4000 ms, GetNetDateTime returns "". Under the new code, the same parameterless helper behaves identically: Timeout 3000, result "". A helper created with new GetNetTimeHelper(10000) sends the same request with Timeout and ReadWriteTimeout both at 10000. The 4000 ms answer is accepted, its Date header is parsed, and the result is a string such as "2024-05-01 16:00:00" in local time. Now take setting TimeoutMilliseconds = 0, or constructing with -1. Today there is no way to do either. With the change, the call throws ArgumentOutOfRangeException at once, instead of every later lookup quietly returning null.

A few things stay put. Every public method keeps its name and return type. The three URLs do not change. The redirect handling, the rescue of error responses from WebException, the closing of the response in finally, and ParseHttpDate are all untouched. The only new ways for callers to fail are the constructor and the setter rejecting a non-positive timeout. Both are new entry points, so no existing call can hit them.

Tests should pin down four things. A default-constructed helper reports TimeoutMilliseconds as 3000. The constructor and the setter both store a positive value. Zero and negative values throw ArgumentOutOfRangeException and leave the previous value in place when set through the property. For the network side, the test should point at a local listener that delays its response past the timeout. A short timeout should yield null from getWebTime-style calls, and a longer one should yield the listener's Date header converted to local time. The URLs are hard-coded, so that test probably needs the request logic exercised through a small seam. That still has to be worked out.

@@ -2,7 +2,8 @@
  * Reads the current time from a public website. A HEAD request fetches only the headers, and the
  * Date header, which HTTP sends in GMT, is parsed and converted to local time. Each public method
  * asks a different site; every failure, from a timeout to an unparsable header, becomes null or an
- * empty string instead of an exception.
+ * empty string instead of an exception. The wait per request defaults to 3000 ms and can be set per
+ * helper instance.
  */
 using System;
 using System.Globalization;
@@ -13,39 +14,66 @@
     /// <summary>取网络时间：读公共网站 HTTP 应答的 Date 头，换成本地时间。</summary>
     public class GetNetTimeHelper
     {
-        /// <summary>单次请求的超时（毫秒）。</summary>
-        private const int TimeoutMs = 3000;
+        /// <summary>单次请求的默认超时（毫秒）。</summary>
+        private const int DefaultTimeoutMs = 3000;
+
+        private int timeoutMilliseconds = DefaultTimeoutMs;
+
+        /// <summary>使用默认超时（3000 毫秒）。</summary>
+        public GetNetTimeHelper()
+        {
+        }
+
+        /// <summary>使用指定的单次请求超时（毫秒），必须大于 0。</summary>
+        public GetNetTimeHelper(int timeoutMs)
+        {
+            TimeoutMilliseconds = timeoutMs;
+        }
+
+        /// <summary>单次请求的超时（毫秒），必须大于 0；默认 3000。</summary>
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                // A value the request would reject is refused here: inside the request the
+                // resulting exception is swallowed and would only show up as a missing time.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than 0 ms.");
+                timeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>百度的服务器时间；取不到时为 null。</summary>
         public DateTime? getWebTime()
         {
-            return ReadDateHeader("http://www.baidu.com");
+            return ReadDateHeader("http://www.baidu.com", timeoutMilliseconds);
         }
 
         /// <summary>国家授时中心网站的服务器时间；取不到时为 null。</summary>
         public DateTime? DataStandardTime()
         {
-            return ReadDateHeader("http://www.ntsc.ac.cn");
+            return ReadDateHeader("http://www.ntsc.ac.cn", timeoutMilliseconds);
         }
 
         /// <summary>北京时间网站的服务器时间，格式 "yyyy-MM-dd HH:mm:ss"；取不到时为 ""。</summary>
         public string GetNetDateTime()
         {
-            DateTime? t = ReadDateHeader("http://www.bjtime.cn");
+            DateTime? t = ReadDateHeader("http://www.bjtime.cn", timeoutMilliseconds);
             return t.HasValue ? t.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : string.Empty;
         }
 
-        private static DateTime? ReadDateHeader(string url)
+        private static DateTime? ReadDateHeader(string url, int timeoutMs)
         {
             HttpWebResponse response = null;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "HEAD";
-                // Both limits are 3000 ms, so an unreachable site fails quickly instead of holding
-                // up the caller.
-                request.Timeout = TimeoutMs;
-                request.ReadWriteTimeout = TimeoutMs;
+                // Both limits use the configured timeout (3000 ms by default), so an unreachable
+                // site fails within a known time instead of holding up the caller.
+                request.Timeout = timeoutMs;
+                request.ReadWriteTimeout = timeoutMs;
                 // A redirect response is kept as it is, because its own Date header is enough.
                 request.AllowAutoRedirect = false;
                 try
